Touching a scroll view while its content is still coasting after a flick, or springing back from an edge, counts as an ordinary press. A quick touch meant only to catch the moving list therefore fires the tap event, and holding it fires the long tap, so the user opens an item they never aimed at. We want a per-view option under which such a touch gives neither event for the whole gesture. How fast the content must be moving should be adjustable. Existing views must behave as they do today unless the option is turned on.

Two places decide whether a press becomes an event. Update gives up on the long tap when isDragging, isLongTapFired or isMultitouchGesture is set, or when no pointer is down. OnPointerUp checks the same three flags before invoking OnPointerTap. Nothing in either condition asks what the content was doing when the finger landed.

That matters because catching a moving list is a normal gesture. The finger comes down, the list stops, the finger lifts without travelling far enough to start a drag. isDragging stays false, there is one pointer, and the press is short, so every check passes and a tap goes out for whatever item happened to slide under the finger.

Take content that moved 20 units in the last frame of 0.02 seconds, which is 1000 units per second. A finger lands at time 10.0 and lifts at 10.1. Under the present conditions OnPointerTap fires. If it stays down instead, with longTapTime at 0.5, OnPointerLongTap fires at about 10.5. With the option on and a threshold of 100, 1000 is above the limit, the gesture is marked on the way down, and neither event fires.

The obvious source for the speed is the velocity property inherited from the scroll rect, but it answers a slightly different question. With clamped movement the base class keeps decaying velocity after the content has hit the edge, although the content no longer moves. At the default deceleration rate, 1000 decays to 100 in a little over a second, and a tap on a visibly resting list would be swallowed for all that time. That would be a worse fault than the one I am fixing.

So I measure actual movement. The base class applies inertia and elasticity in LateUpdate, while a drag moves the content in the drag callback. Comparing content.anchoredPosition before and after base.LateUpdate therefore isolates the movement the view makes by itself. Dividing by Time.unscaledDeltaTime turns it into a speed that does not depend on frame rate, and it matches the unscaled time the base class uses. A zero delta gives a speed of zero instead of a division by zero, and a view with no content assigned still runs the base step and reports zero.

Measuring this way also removes an ordering worry. The base class resets its velocity when a potential drag is initialised, close to the pointer down call. Because I keep the speed from the previous LateUpdate in my own field, it does not matter which of the two comes first in the input module. Elastic spring-back is covered by the same number, since it moves the content in the same step.

A plain "is it moving at all" test would be too strict. Inertia decays exponentially, so there is a long tail in which the content creeps along and the user already treats the list as still. Hence scrollingSpeedThreshold, 100 content units per second by default. Content that moved 1 unit in 0.02 seconds runs at 50, so a press on it still taps. The comparison is strictly greater, which makes a threshold of 0 mean any movement, while resting content at speed 0 never blocks a tap.

The decision belongs at pointer down and only for the first finger. By the time the finger lifts the content has stopped, so checking the speed in OnPointerUp would find nothing. A second finger must not re-evaluate it either: the first one has already stopped the list, and a fresh reading would wipe out the mark. Such a gesture is blocked by isMultitouchGesture anyway, but keeping the flag constant for the gesture is easier to reason about. It clears together with the multitouch flag once the last pointer is up.

Both events now depend on four flags instead of three. Writing the fourth into Update and again, negated, into OnPointerUp invites the two to drift apart, so I put the shared part into one private property, AreTapsBlocked. Update keeps its own pointerIds.Count check, because OnPointerUp removes the pointer before it decides and would always see an empty list for a single finger. With the new flag false, both conditions are logically the same as today.

The option is off by default. Some views may well rely on a tap landing while the list moves, and serialized scenes that lack the new field pick up false. Turning it on changes only the gesture that begins on moving content; the next press, on a list at rest, taps normally. Catching the list and then dragging it still scrolls, because the drag callbacks never consult the new flag.

Two limits are worth stating. Content moved by a script that sets its position outside LateUpdate is not counted as scrolling, which seems right, since the user did not fling it. The base class also has its own inspector that applies to derived classes, so whether the two new fields show up there depends on how the project already exposes longTapTime; that still has to be checked.

A test should pin down both settings. With the option off, a short press during a coast gives one tap. With it on, the same press gives none, holding past longTapTime gives no long tap, and a second press after the content rests gives one tap. A press at a speed just below the threshold must tap, and so must a press on clamped content resting at its edge while velocity is still large. That last case is the one that a velocity-based check would get wrong.

@@ -2,7 +2,8 @@
  * Adds tap and long-tap events to a scroll view. Pointer down records the time, the event data and
  * the pointer id. Update fires the long tap once the press has lasted longTapTime, and pointer up
  * fires the tap. Drag callbacks and a list of pressed pointers suppress both events while the
- * content is dragged or touched by two or more pointers.
+ * content is dragged or touched by two or more pointers. Optionally, a press that lands on content
+ * still moving from inertia or elasticity is suppressed too, as it is meant to stop the scrolling.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,18 @@
    public CustomTapEvent OnPointerLongTap;
 
    /// <summary>
+   /// When set, a press that lands while the content is still coasting or springing back counts as
+   /// part of the scrolling, and neither tap event fires for that gesture.
+   /// </summary>
+   public bool ignoreTapsWhileScrolling = false;
+
+   /// <summary>
+   /// Speed in content units per second above which the content counts as scrolling. Slower content
+   /// counts as resting, so the long tail of the inertia does not swallow taps.
+   /// </summary>
+   public float scrollingSpeedThreshold = 100f;
+
+   /// <summary>
    /// Set between OnBeginDrag and OnEndDrag, and blocks both tap events while set.
    /// </summary>
    private bool isDragging = false;
@@ -39,6 +52,19 @@
    private readonly List<int> pointerIds = new List<int>();
    private bool isMultitouchGesture;
 
+   /// <summary>
+   /// Speed at which inertia and elasticity moved the content in the last LateUpdate.
+   /// </summary>
+   private float contentSpeed;
+
+   /// <summary>
+   /// Set when the first pointer of the gesture landed on scrolling content.
+   /// </summary>
+   private bool isScrollStopGesture;
+
+   private bool AreTapsBlocked =>
+      isDragging || isLongTapFired || isMultitouchGesture || isScrollStopGesture;
+
    public override void OnBeginDrag(PointerEventData eventData)
    {
       base.OnBeginDrag(eventData);
@@ -53,7 +79,7 @@
 
    void Update()
    {
-      if (isDragging || isLongTapFired || pointerIds.Count == 0 || isMultitouchGesture)
+      if (pointerIds.Count == 0 || AreTapsBlocked)
       {
          return;
       }
@@ -68,6 +94,26 @@
       }
    }
 
+   protected override void LateUpdate()
+   {
+      if (content == null)
+      {
+         base.LateUpdate();
+         contentSpeed = 0f;
+         return;
+      }
+
+      // Drags move the content in OnDrag, so the difference across the base call holds only inertia
+      // and elasticity. The velocity property is no substitute: with clamped movement it keeps
+      // decaying after the content has come to rest at the edge.
+      Vector2 previousPosition = content.anchoredPosition;
+      base.LateUpdate();
+      float deltaTime = Time.unscaledDeltaTime;
+      contentSpeed = deltaTime > 0f
+         ? (content.anchoredPosition - previousPosition).magnitude / deltaTime
+         : 0f;
+   }
+
    public void OnPointerClick(PointerEventData eventData)
    {
    }
@@ -75,6 +121,11 @@
    public void OnPointerDown(PointerEventData eventData)
    {
       pointerIds.Add(eventData.pointerId);
+      // Only the first finger decides, because it has already stopped the content for later ones.
+      if (pointerIds.Count == 1)
+      {
+         isScrollStopGesture = ignoreTapsWhileScrolling && contentSpeed > scrollingSpeedThreshold;
+      }
       if (pointerIds.Count >= 2)
       {
          isMultitouchGesture = true;
@@ -93,17 +144,18 @@
    {
       pointerIds.Remove(eventData.pointerId);
       
-      if (!isDragging && !isLongTapFired &&!isMultitouchGesture && OnPointerTap != null)
+      if (!AreTapsBlocked && OnPointerTap != null)
       {
          Debug.LogWarning("OnPointerClick");
          OnPointerTap?.Invoke(eventData);
       }
 
-      // The multitouch flag clears only after the last pointer lifts, so lifting the first of two
+      // The gesture flags clear only after the last pointer lifts, so lifting the first of two
       // fingers gives no tap.
       if (pointerIds.Count == 0)
       {
          isMultitouchGesture = false;
+         isScrollStopGesture = false;
       }
    }
 }
